The date filter on the delivery request list is a plain text box. Users have to type the date in the exact month/day/year form that the screen reads back. Anything else, such as a day-first date, is silently ignored, and the search runs with no date filter at all.

Tapping the date box should let the user pick a date from a calendar, and still allow the date to be cleared. The filter then always holds a date the search understands.

Today `OnCreate` and `BtnSearch_Click` both read `txtDate.Text` and hand it to `DateTime.TryParse`. The thread culture is forced to en-US, so only month-first text parses. If parsing fails, `success` stays false and `dtDate` becomes null. In that case no date filter is sent to `LeadClient.GetBySalesPerson`, and nothing tells the user. For example, a user who types "13/5/2024" gets requests from every date. "5/13/2024" filters correctly. The box is a free-typing `EditText`, so nothing steers the user toward the readable form. That is the gap.

I want to fill the box from a `DatePickerDialog`, which already lives in `Android.App`, so no new import is needed. In `OnCreate` I make `txtDate` non-focusable, so tapping it does not raise the keyboard, and attach a click handler. The handler presets the picker to whatever date the box currently holds, or to today when the box is blank or unreadable. On a pick, it writes `args.Date.ToShortDateString()` back into the box. The handler runs on the UI thread, where `OnCreate` set the en-US culture. That means the text it writes is exactly what `TryParse` reads back in `BtnSearch_Click`. Picking 13 May 2024 writes "5/13/2024", which parses to that date, so `dtDate` is set.

I considered keeping typing and only validating it, for example by toasting on a parse failure in the search handler. That would still leave the user guessing the format, and it would add a new failure path to a search that today complains only on server errors. A picker removes the bad input instead of reporting it.

Clearing matters, because a blank box is how a user drops only the date filter. `BtnAll_Click` also clears the phone filter. Without typing, a blank date would otherwise be unreachable except through that button. So the dialog gets a neutral button that empties `txtDate`. After that, the existing blank check leaves `dtDate` null on the next search.

Picking or clearing does not start a load. The established rule is that the boxes are read only when Search is pressed, and the swipe refresh reuses the stored filters. I keep both behaviours. Another edge case is the zero-based month: the dialog constructor takes `Month - 1`, and I note that beside the call. Existing callers are unaffected. `MainActivity` only starts the activity, and `PostponedDeliveryRequest` only overrides `DeliveryStatus`, so it inherits the picker unchanged. A test should pin down three things: picking a date puts short-date text in the box that `TryParse` reads back to the same date, clearing leaves the box empty, and the picker opens on today when the box is blank.

@@ -151,6 +151,10 @@
 
             txtPhone = FindViewById<EditText>(Resource.Id.txtPhone);
             txtDate = FindViewById<EditText>(Resource.Id.txtDate);
+            // The date box is filled from a picker rather than typed, so its text is always in
+            // the short date format that DateTime.TryParse reads back.
+            txtDate.Focusable = false;
+            txtDate.Click += TxtDate_Click;
 
             btnSearch = FindViewById<Button>(Resource.Id.btnSearch);
             btnSearch.Click += BtnSearch_Click;
@@ -351,6 +355,31 @@
                 });
 
             });
+        }
+
+        /// <summary>
+        /// Opens a date picker preset to the date in the box, or today when the box is blank or
+        /// unreadable. Picking a date fills the box and the clear button empties it; neither starts
+        /// a load, since the box is read only when Search is pressed.
+        /// </summary>
+        private void TxtDate_Click(object sender, EventArgs e)
+        {
+            DateTime current;
+            if (!DateTime.TryParse(txtDate.Text.Trim(), out current))
+            {
+                current = DateTime.Now.Date;
+            }
+
+            // DatePickerDialog counts months from zero.
+            DatePickerDialog dialog = new DatePickerDialog(this, (s, args) =>
+            {
+                txtDate.Text = args.Date.ToShortDateString();
+            }, current.Year, current.Month - 1, current.Day);
+            dialog.SetButton((int)DialogButtonType.Neutral, "مسح", (s, args) =>
+            {
+                txtDate.Text = string.Empty;
+            });
+            dialog.Show();
         }
 
         private void ListViewDR_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
